The row-count check after an update treats a renamed table as a dropped one. The rows are all still there under the new name, but the old name is gone, so the check reports every row as lost and a healthy update looks like data loss. The only way round it today is to let that table shrink, which also hides real loss.

Callers should be able to declare which tables were renamed, including several renames in a row, and have the rows compared across the new name. Tables permitted to shrink should be recognised by either name. Checks that declare no renames must behave as now.

FindLosses walks the tables that existed before the update and looks each one up in the after counts by the same name. If the name is missing, countAfter falls back to 0, and any count below countBefore is a loss. That is right for a dropped table, but a rename produces exactly the same picture: the old name vanishes, and the new name is skipped because only tables present before are compared.

Take before as Jobs = 120 and after as WorkOrders = 120. Under the present lines the lookup for Jobs fails, countAfter is 0, and 0 < 120 makes it a loss of everything. With Jobs declared as renamed to WorkOrders, the lookup uses WorkOrders, finds 120, and nothing is reported. If WorkOrders holds only 115, the count is 115 against 120, so a real loss still comes out. Putting Jobs in tablesAllowedToShrink would silence both cases, which is why that set is no substitute.

I could try to guess renames by matching a vanished table to a new one with an equal row count. I don't want that: two unrelated tables can easily both hold 3 rows, and a guess that pairs them wrongly hides the very loss this check exists to find. The migration's author knows about the rename, so a declared map from old name to new is the honest input. It goes in as an optional last parameter defaulting to null. UpdateProtectionService calls this method and keeps compiling; without a map, nameAfter is simply table and every result is what it is today. That service has to pass a map before any rename is recognised there.

A user who skips versions may go through two renames at once, so a single lookup is not enough. With Jobs to Orders and Orders to WorkOrders declared, the walk has to pass through Orders even though that name exists in neither set of counts. I therefore keep two names: the one the walk has reached, and the last one that really exists afterwards. If none of the new names exists, the result stays the original name. A declared rename that has not happened then still compares Jobs with Jobs, and a table that is truly gone still counts as 0.

The map will probably live in the application and grow with each release, so old entries must do no harm. Suppose Jobs became WorkOrders long ago and a later release introduced a fresh Jobs table. Both names are then in before, and following the entry would measure the new Jobs against the rows of WorkOrders. So a rename is followed only when its target did not exist before. The price is that dropping a table and renaming another onto its name is still reported as a loss. I accept that, because it errs towards a warning.

A mistaken map could also loop. A loop back to the starting table stops by itself, since that table is in before, but Jobs to Orders, Orders to Tasks, Tasks to Orders would not. A small set of visited names ends it. What I don't try to cover is two tables merged into one: both would be measured against the same combined count and one could mask the other's loss, so the parameter's comment says that a merge is not a rename.

The permission to shrink needs the same care. A release that renames a table may well list it under its new name, while the loop only asks about the old one. I resolve the name first and accept either. Two comments also stop being true and have to be reworded: the one saying new tables are ignored, and the one saying a missing table counts as zero rows.

Tests should pin the plain rename with equal and with fewer rows, the two-step chain, a stale entry whose target already existed before, a declared rename that never took place, the looping map, and a shrink permission given under the new name. One more case should call the method without a map and expect the renamed table to be reported as a full loss, so the default stays strict.

@@ -122,24 +122,36 @@
         return counts;
     }
 
+    /// <param name="renamedTables">
+    /// Old table name to new one. Entries for past updates may stay: a rename is followed only if
+    /// its new name did not exist before. Two tables merged into one are not a rename, since both
+    /// would be measured against the same rows.
+    /// </param>
+    /// <returns>Losses, each under the name the table had before.</returns>
     public static IReadOnlyList<RowLoss> FindLosses(
         IReadOnlyDictionary<string, long> before,
         IReadOnlyDictionary<string, long> after,
-        IReadOnlySet<string> tablesAllowedToShrink)
+        IReadOnlySet<string> tablesAllowedToShrink,
+        IReadOnlyDictionary<string, string>? renamedTables = null)
     {
         var losses = new List<RowLoss>();
 
-        // Only tables present before are compared; new tables after the update are ignored.
+        // Only tables present before are compared; a table new after the update is ignored unless
+        // one of them was renamed to it.
         foreach (var (table, countBefore) in before)
         {
-            if (tablesAllowedToShrink.Contains(table))
+            var nameAfter = renamedTables is null
+                ? table
+                : FollowRenames(table, renamedTables, before, after);
+
+            if (tablesAllowedToShrink.Contains(table) || tablesAllowedToShrink.Contains(nameAfter))
             {
                 continue;
             }
 
-            // A table missing afterwards counts as zero rows, so a dropped non-empty table reports
-            // as a loss.
-            var countAfter = after.TryGetValue(table, out var value) ? value : 0;
+            // A table found under neither its old nor a new name counts as zero rows, so a dropped
+            // non-empty table reports as a loss.
+            var countAfter = after.TryGetValue(nameAfter, out var value) ? value : 0;
 
             // Growth and equal counts are fine; only a drop is reported.
             if (countAfter < countBefore)
@@ -150,6 +162,39 @@
 
         return losses;
     }
+
+    /// <summary>
+    /// Last name in the chain of renames that exists after the update, or the
+    /// original name when none does.
+    /// </summary>
+    private static string FollowRenames(
+        string table,
+        IReadOnlyDictionary<string, string> renamedTables,
+        IReadOnlyDictionary<string, long> before,
+        IReadOnlyDictionary<string, long> after)
+    {
+        var current = table;
+        var found = table;
+
+        // Ends the walk if the declared renames form a loop.
+        var visited = new HashSet<string>(StringComparer.Ordinal) { table };
+
+        // A new name that already existed before belongs to another table, so the walk stops there.
+        while (renamedTables.TryGetValue(current, out var next)
+            && !before.ContainsKey(next)
+            && visited.Add(next))
+        {
+            current = next;
+
+            // Names in the middle of a chain exist neither before nor after; step over them.
+            if (after.ContainsKey(next))
+            {
+                found = next;
+            }
+        }
+
+        return found;
+    }
 }
 
 public readonly record struct RowLoss(string Table, long Before, long After);
